The element-group dialog model exposes its items and its criteria as two separate collections, but nothing says whether the group has any definition at all. A view that wants to show a hint for an empty group has to watch both collections and combine them itself. Please let the model answer that question directly as one bindable read-only value, true only while there are neither items nor criteria, with a change notification when the answer flips. Reloading the dialog from its data should give at most one such notification, never a brief flicker. Additional children should not count.

The model publishes GroupItems as a read-only observable wrapper, and the constructor registers the private item, criterion and additional-children collections with ObserveChildren. That covers tracking and display of the individual lists. What is missing is a statement about the group as a whole: whether it has any items or criteria. Nothing in the fields or the constructor holds or derives that, so a view that wants an empty-state hint has to derive it.

A binding to the Count of one collection is easy, because an observable collection reports changes to it. The awkward part is that the answer depends on two collections together. A group with no items but one criterion is not empty, and neither is one with an item and no criteria. Each view would need its own combination of two counts, and each could get it slightly different. The model owns both collections, so I want the rule there, as a read-only IsGroupEmpty property with its own notification.

I considered a getter that simply computes the two counts on demand. The value would be right, but a binding would never learn that it has changed, so something has to react to the collections anyway. I also considered updating it at the places that add items, such as CreateItemInGroupItems, which the add-item command calls. That misses every other way a collection can change, removal included. Listening to CollectionChanged on both private collections catches all of them. They are passed to ObserveChildren just before, so I subscribe after those calls and leave that registration as it is.

I keep the last answer in a field and raise the notification only when a new evaluation differs from it. Without that, adding a tenth item would announce a property that has not moved. The field starts as true, matching collections that hold nothing yet when the constructor runs. The property has no setter, since nobody should be able to declare a group empty while it has items.

Loading is the delicate case. CopyFromViewData synchronises the items first, then the criteria, then the additional children, one call after another. Suppose the model holds two items and no criteria, and the incoming data holds no items and one criterion. Evaluated after every collection change, the answer would turn true once the items are gone and false again once the criterion arrives, although the group is non-empty before and after. A hint bound to it could flash. So I hold evaluation back while the three calls run and evaluate once at the end. In this example the stored answer is false, the final answer is false, and no notification goes out. During the copy the property keeps reporting its previous answer, which is the intended trade.

The release of that hold belongs in a finally block together with the evaluation. If one of the copy calls throws, the exception still reaches the caller, but the model does not stay stuck ignoring later changes, and the property reflects whatever the collections then contain. Keeping all three calls inside the block, in their present order, also means a listener reacting to the notification finds the additional children already synchronised.

Additional children stay out of the rule. They are registered only as plain ViewModel instances, so their presence says nothing about whether the group is defined by items or criteria. I also do not call Validate when the answer flips: this is information for the view, and whether an empty group is acceptable is a separate decision that I do not want to slip in.

A test should pin down that a new model reports true, that CreateItemInGroupItems(true) turns it to false with exactly one notification, and that a second item raises none. It should load data with only a criterion into a model with only items and expect no notification, and load data with empty collections into the same model and expect exactly one, with the value true. A last case with only additional children should still report true.

@@ -30,6 +30,9 @@
 		private ElementGroupItemViewModel _selectedGroupItem;
 		private string _tabPositionSettings;
 		private string _constraint;
+		// Both collections start without entries, so a new model starts as an empty group.
+		private bool _isGroupEmpty = true;
+		private bool _isCopyingCollections;
 
 		public ElementGroupDialogModel()
 		{
@@ -43,6 +46,10 @@
 			ObserveChildren<Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.ElementGroupItemViewModel>(_groupItems);
 			ObserveChildren<Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.ElementGroupCriterionViewModel>(_elementGroupCriteria);
 			ObserveChildren<Ixtevo.RiaFramework.RiaViewModel.ViewModel>(_additionalChildren);
+			// IsGroupEmpty depends on items and criteria together, so a change in either
+			// collection re-evaluates it.
+			_groupItems.CollectionChanged += (sender, e) => UpdateIsGroupEmpty();
+			_elementGroupCriteria.CollectionChanged += (sender, e) => UpdateIsGroupEmpty();
 		}
 
 		public string Content
@@ -104,6 +111,30 @@
 
 		public ReadOnlyObservableCollection<Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.ElementGroupItemViewModel> GroupItems { get; private set; }
 
+		/// <summary>
+		/// True while the group has neither items nor criteria; AdditionalChildren do not count.
+		/// </summary>
+		public bool IsGroupEmpty
+		{
+			get { return _isGroupEmpty; }
+		}
+
+		private void UpdateIsGroupEmpty()
+		{
+			// CopyFromViewData evaluates once at its end, so its intermediate states stay hidden.
+			if (_isCopyingCollections)
+			{
+				return;
+			}
+
+			bool isGroupEmpty = _groupItems.Count == 0 && _elementGroupCriteria.Count == 0;
+			if (_isGroupEmpty != isGroupEmpty)
+			{
+				_isGroupEmpty = isGroupEmpty;
+				FirePropertyChanged("IsGroupEmpty");
+			}
+		}
+
 		public Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.ElementGroupItemViewModel CreateItemInGroupItems(bool localInitialization)
 		{
 			Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.ElementGroupItemViewModel newItem;
@@ -186,9 +217,18 @@
 			: null;
 		// Each collection is synchronised from the matching data collection, with this model as
 		// owner.
-		_groupItems.CopyFromViewDataCollection(this, elementGroupDialogData.GroupItems);
-		_elementGroupCriteria.CopyFromViewDataCollection(this, elementGroupDialogData.ElementGroupCriteria);
-		_additionalChildren.CopyFromViewDataCollection(this, elementGroupDialogData.AdditionalChildren);
+		_isCopyingCollections = true;
+		try
+		{
+			_groupItems.CopyFromViewDataCollection(this, elementGroupDialogData.GroupItems);
+			_elementGroupCriteria.CopyFromViewDataCollection(this, elementGroupDialogData.ElementGroupCriteria);
+			_additionalChildren.CopyFromViewDataCollection(this, elementGroupDialogData.AdditionalChildren);
+		}
+		finally
+		{
+			_isCopyingCollections = false;
+			UpdateIsGroupEmpty();
+		}
 	}
 
 	/// <summary>
